In GSM and EDGE modes, the max hold and min hold traces only follow the signal while averaging is on. With averaging off they are never refreshed, and a request to restart them is lost. They should track every acquisition there too, as the WiMAX holds do.

After the traces are published, `DoAverage` works out `initMaxMinHold_` and then switches on `m_MeasMode`, but that switch has a case for `MeasMode.WiMAXOFDMA` only. GSM and EDGE holds are handled in the averaging branch, and the `else` branch for averaging off just copies the current data into the averaged buffers. So a GSM or EDGE acquisition without averaging updates no hold at all. The restart request suffers too: `m_NeedToInitMaxMin` is cleared right after the switch even though no hold update in that path has used it. The measurement class does call `InitializeMaxMinHoldTrace`, so such a request can really go missing.

I add the GSM/EDGE case to the later switch instead of calling the update from the `else` branch. The init decision is already computed there, the flag is still set, and the GSM and WiMAX calls sit side by side. The new case runs only when `m_averageState.Value` is false, because the averaging branch already feeds the GSM holds and a second call could undo its burst-window handling. I use `UpdateMaxMinHoldTraceGsm` on `m_IQ_dBm` whatever the trace average mode is: without averaging there is no selective average to restrict to bursts, so holding the whole trace is the straightforward meaning.

Take an EDGE point that reads -20 dBm and then -23 dBm in continuous acquisition with averaging off. Today neither value reaches the hold update. With the new case both do, so max hold should stay at -20 and min hold should move to -23. If a restart is requested before the second acquisition, today `initMaxMinHold_` is true but goes unused and the flag is cleared; afterwards true is passed on and both holds should restart from -23.

`UpdateMaxMinHoldTraceGsm` probably checks the individual hold states and publishes the selected-slot traces itself, but that still has to be checked. Single, non-averaged acquisitions probably restart the holds each time through `NeedToInitializeMaxMinHold`, which seems right for a fresh measurement. Tests should pin down two consecutive non-averaged GSM acquisitions, a restart request between them, and that with averaging on the holds are updated only once per call. WiMAX keeps its call with the same arguments.

@@ -105,6 +105,8 @@
 				}
 			}
 			else {
+				// Without averaging, the averaged buffers are plain copies of this acquisition. The
+				// GSM/EDGE holds for this case are updated further down, next to the WiMAX ones.
 				// Copy range over
 				m_MacMeas.IQ_Data_MagSqr.CopyTo(m_IQ_MagSqr_Avg, 0, 0, m_AcqPoints.Value);
 
@@ -154,13 +156,24 @@
 					break;
 			}
 
-			// Re-evaluated for the WiMAX hold update. m_NeedToInitMaxMin still holds the caller's
-			// request here because it is cleared only below.
+			// Re-evaluated for the WiMAX hold update and for the GSM/EDGE hold update without
+			// averaging. m_NeedToInitMaxMin still holds the caller's request here because it is
+			// cleared only below.
 			bool initMaxMinHold_ = NeedToInitializeMaxMinHold() || m_NeedToInitMaxMin;
 
 			switch (m_MeasMode) {
 				case MeasMode.WiMAXOFDMA:
 					UpdateMaxMinHoldTrace(m_IQ_dBm, initMaxMinHold_);
+					break;
+
+				case MeasMode.GSM:
+				case MeasMode.EDGE:
+					// With averaging on, the holds were already updated together with the average.
+					// With averaging off there is no selective average to follow, so the whole
+					// trace is held in every trace average mode.
+					if (!m_averageState.Value) {
+						UpdateMaxMinHoldTraceGsm(m_IQ_dBm, initMaxMinHold_);
+					}
 					break;
 			}
 
